The test of the ECAT Slave Mapping Utility imports a map under one name only, "slave". A utility that ignored the typed name and always used that word would still pass, and so would one whose next import wiped out the constants of the one before.

Please have the test import the same map for a second slave under a different name. It should show that the second slave's constants appear only after its own import, carry its own name and the right values, and leave the first slave's constants as they were. All present checks must stay.

The mapping part of this test opens the utility on the controller, browses to the map, types "slave" into the one text box that is not read only, answers "Yes", presses Import Map and closes the window. It then expects the completion message and looks up slave_count_read and slave_count_write in the project's resources, each with the value 1. That is a good check of one import, but it is the only one, and the typed name never varies.

The name is the one thing the user really chooses in that window. It has to be there so that two slaves built from the same program can sit in one project without their constants colliding; I infer that from the names the import gives, since both start with the typed text. With a single fixed value the test cannot tell a name that is read from the box from a name that happens to be built in.

Two faulty utilities show the gap. Suppose one ignores the box and always writes slave_count_read and slave_count_write. Under the present lines the lookup finds both, gets 1 and 1, and passes. Suppose another honours the box but clears earlier constants on each import. The present lines import once, so nothing earlier exists to be lost, and that passes too. With a second import under "other", the first fault leaves no other_count_read to find, so the lookup fails. The second fault gives 1 and 1 for "other", but the repeated lookup for "slave" then finds nothing and fails.

The second import needs the same steps as the first, so I want them in one helper that takes the slave's name, rather than the same nine lines pasted again with one word altered. The helper, ImportMap, keeps the order of the present steps: right click, find the window, queue the path, browse, type the name, queue the "Yes", import, close, then check the message. It closes the window each time, and that matters, because Opened uses Single over the open forms and would throw if a first mapping window were still there when the second one came up.

For the values I split the present one-line lookup in two. Named returns every resource whose FriendlyName equals a given text, and Constants builds the read and write names from the slave's name and takes the single match for each. Keeping Single there is deliberate. Had Constants merely gathered whatever matched, two write constants with no read constant would also come out as 1 and 1, and that would be weaker than what the test says today. For "slave" it asks for exactly the same two names as before, in the same order.

Named on its own serves the other half: absence. After the first import and before the second, I expect other_count_read and other_count_write to be empty. Without that, a project that somehow already held those names would make the later check meaningless. With it, the test shows that it is the second import that brings them in. I compare whole names instead of prefixes, so a resource without a friendly name does no harm, and no unrelated resource can match by accident.

The expected value for the second slave is 1 for both constants, as for the first. The map file is the same one, so the positions it describes do not depend on who imports it. I take the value to be a position in the map, which is an inference from the single variable called count, but the conclusion only needs the value to come from the file and not from how many imports went before. If the utility numbered on across imports, this would now fail, and I think it should, since the two slaves are separate devices.

The completion message deserves a word of caution. The helper checks that the last message is the expected text, and on the second import an older identical message could satisfy that if the utility said nothing at all. I could count messages instead, but the constants under "other" already prove that the second import did its work, so I leave the message check in its present form. The queued "Yes" is assumed to be wanted on the second import as on the first; that still has to be checked by running it.

I considered a separate test for the second slave. It would need the same controller, the same mode and variable settings and another translation, only to arrive at the same map file. The map is already on hand in this test, and the steps after the import work from the file on disk, so a second import in between should probably not concern them. Extending the test in place is the smaller and clearer course.

The two summaries need a small touch so that they stay accurate: the class covers mapping for more than one slave, and the constants carry the slave's name. Nothing here alters the program itself. What the result pins down is that the typed name decides the constants' names, that equal maps give equal values under different names, and that one slave's import leaves another's alone.

@@ -10,7 +10,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// A controller's ECAT Slave Mapping Utility and ECAT Slave ESI Creation.
+	/// A controller's ECAT Slave Mapping Utility, for one slave and for a second one beside it,
+	/// and ECAT Slave ESI Creation.
 	/// </summary>
 	public class EcatTests
 	{
@@ -31,6 +32,20 @@
 				f.Close();
 		}
 
+		static ResourceObjectNode[] Named(string name)
+		{
+			return QBProject.Instance.ResourceRoot.ResObjCollection.Cast<ResourceObjectNode>().Where(x => x.FriendlyName == name).ToArray();
+		}
+
+		/// <summary>
+		/// The values of the constants that a slave's map gives for count: the read one, then the
+		/// write one. Each has to be there exactly once.
+		/// </summary>
+		static object[] Constants(string slave)
+		{
+			return new[] { slave + "_count_read", slave + "_count_write" }.Select(n => Named(n).Single().XValue).ToArray();
+		}
+
 		static Button Button(Form f, string text)
 		{
 			return Ui.All(f).OfType<Button>().Single(b => b.Text == text);
@@ -42,8 +57,25 @@
 		}
 
 		/// <summary>
+		/// Imports a map in the mapping utility under the slave's name, and closes the utility.
+		/// </summary>
+		static void ImportMap(QBMain m, UltraTreeNode controller, string map, string slave)
+		{
+			Ui.RightClick(m, controller, "ECAT Slave Mapping Utility");
+			Form mapView = Opened("ECATSlaveMapView");
+			MainWindowHost.Answers.Enqueue(map);
+			Button(mapView, "Browse").PerformClick();
+			Ui.All(mapView).OfType<TextBox>().Single(t => !t.ReadOnly).Text = slave;
+			MainWindowHost.Answers.Enqueue("Yes");
+			Button(mapView, "Import Map").PerformClick();
+			mapView.Close();
+			Assert.Equal("Import complete, check the XVar project folder.", MainWindowHost.Messages.Last());
+		}
+
+		/// <summary>
 		/// A variable that the EtherCAT master reads and writes, translated: its slave map becomes
-		/// constants, and the ESI file and the list of maps are written and loaded again.
+		/// constants that carry the slave's name, a second slave's beside the first's, and the ESI
+		/// file and the list of maps are written and loaded again.
 		/// </summary>
 		[Fact]
 		public void ASlaveMapBecomesConstantsAndAnEsiFileWhoseListReopens()
@@ -55,16 +87,14 @@
 			string dir = TranslateTests.Translate(m);
 			string map = Path.Combine(dir, "Press", "QB_ECAT_Slave.txt");
 
-			Ui.RightClick(m, press, "ECAT Slave Mapping Utility");
-			Form mapView = Opened("ECATSlaveMapView");
-			MainWindowHost.Answers.Enqueue(map);
-			Button(mapView, "Browse").PerformClick();
-			Ui.All(mapView).OfType<TextBox>().Single(t => !t.ReadOnly).Text = "slave";
-			MainWindowHost.Answers.Enqueue("Yes");
-			Button(mapView, "Import Map").PerformClick();
-			mapView.Close();
-			Assert.Equal("Import complete, check the XVar project folder.", MainWindowHost.Messages.Last());
-			Assert.Equal(new object[] { 1, 1 }, new[] { "slave_count_read", "slave_count_write" }.Select(n => QBProject.Instance.ResourceRoot.ResObjCollection.Cast<ResourceObjectNode>().Single(x => x.FriendlyName == n).XValue));
+			ImportMap(m, press, map, "slave");
+			Assert.Equal(new object[] { 1, 1 }, Constants("slave"));
+			Assert.Empty(Named("other_count_read"));
+			Assert.Empty(Named("other_count_write"));
+
+			ImportMap(m, press, map, "other");
+			Assert.Equal(new object[] { 1, 1 }, Constants("other"));
+			Assert.Equal(new object[] { 1, 1 }, Constants("slave"));
 
 			Ui.RightClick(m, press, "ECAT Slave ESI Creation");
 			Form esi = Opened("ECATSlaveEsiCreation");
